The form base class keeps fields for the executing assembly, the resource stream and the background bitmap, but offers no way to fill them. Every form that has a printed background therefore probably repeats the same resource-loading steps in its own constructor, including the easy-to-forget rule that the stream has to stay open while the bitmap is in use. The base class should be able to load a form's background from an embedded resource when given its name. Forms without a background, and forms that still load it themselves, must keep working exactly as now.

Today the only constructor is parameterless. It creates the print document, the preview dialog, both fonts and the brush, stores the executing assembly in `a`, hooks the PrintPage handler and then configures the preview dialog inline. The fields `bitmapa` and `strumien` are declared but never assigned here. The print handler draws `bitmapa` stretched over the clip only when it is not null, so each form that wants a background has to set it itself.

Given the fields involved, each derived form probably does the same thing: ask `a` for a manifest resource stream, keep it in `strumien`, and build `bitmapa` from it. The stream is kept in a field rather than a local for a reason. A GDI+ bitmap built from a stream reads from that stream lazily, so closing it early breaks drawing later. That rule lives nowhere in the code, only in the fact that `strumien` is a field. It is the kind of thing that gets lost when the same three lines are copied into each form.

I want one place that does the loading and records that rule. I will add a protected `WczytajTlo` method that takes the full resource name, opens the stream through `a`, keeps it in `strumien` and builds `bitmapa` from it. I will also add a protected constructor that takes that name and calls the method, so a form can simply chain to the base with its resource name. The existing parameterless constructor chains to the new one with null, which means "no background". So `new DeklaracjaPCC()` and the other forms still compile and start with a null `bitmapa`, just as now.

I considered putting the whole setup into a protected virtual method that subclasses override to supply the name. Calling a virtual member from a base constructor runs subclass code before the subclass constructor has run, which is a known trap. A constructor argument avoids that and reads naturally at the call site. Keeping `WczytajTlo` callable on its own still serves forms whose background depends on something decided in their own constructor.

The order inside the shared constructor matters. `WczytajTlo` uses `a`, so it has to run after `a` is assigned. I place the call at the very end, after the PrintPage hookup and the dialog setup. Nothing there reads `bitmapa`, and the handler only runs when a page is printed or previewed, so loading last is safe. To keep that constructor short now that it also loads the background, I move the dialog settings into a private `UstawPodglad` method. It contains the same assignments in the same order: the document, the maximized window, one column, start page 1 and zoom 0.5, with the existing comment moved along with them. The old `//ustawienia dialogu podgladu` comment becomes that method's summary.

Take a form that chains with a resource name. The shared constructor builds everything as before, then `GetManifestResourceStream` returns the stream, `bitmapa` becomes a Bitmap over it, and `strumien` holds the stream open. On PrintPage the clip is set to the page bounds, the bitmap is not null, so it is stretched over `ClipBounds`, and then `WpiszDane` draws on top. That is exactly what a form loading the picture by hand gets today. Now take `new Formularz()` or any form that uses the parameterless constructor: `nazwaTla` is null, the null check skips loading, `bitmapa` stays null and the handler skips `DrawImage`, which is the same result as now.

A wrong resource name is the main failure case. `GetManifestResourceStream` returns null, and constructing a Bitmap from a null stream throws at once. That happens while the form is being constructed, rather than later when the preview shows an empty page. I leave that exception as it comes from the Bitmap constructor and add no extra checking. The method is meant to be called once per form. It does not dispose an earlier bitmap or stream, because a form that assigned those fields itself might still rely on them.

The documentation has to match the new reality. The `bitmapa` comment should say it is normally filled by `WczytajTlo`. The `strumien` comment should say outright that it must stay open as long as the bitmap is used, which is the rule that was only implied before. The parameterless constructor's summary should say it is for a form without a background. The comment in the print handler about stretching the background stays true as written.

Nothing public changes shape. `drukowanyDokument`, `Podglad`, `WpiszDane` and all the protected fields keep their names and types. The new constructor is protected, so it adds no way to build a bare `Formularz` with a background from outside. Subclasses that overwrite `bitmapa` after the base constructor still win, because their assignment runs later.

A test should check three things. A form built through the parameterless constructor has a null `bitmapa`. A form built with a valid embedded resource name has a non-null `bitmapa` and an open `strumien`. An unknown name throws during construction. Printing to a preview controller and confirming the page is drawn without error would show that the kept-open stream really is enough for GDI+.

@@ -20,7 +20,7 @@
         /// </summary>
         protected System.Windows.Forms.PrintPreviewDialog dialogPodgladu;
         /// <summary>
-        /// bitmapa tła
+        /// bitmapa tła, zwykle wczytywana z zasobów przez WczytajTlo
         /// </summary>
         protected Bitmap bitmapa;
         /// <summary>
@@ -36,7 +36,7 @@
         /// </summary>
         protected SolidBrush pedzel;
         /// <summary>
-        /// Strumien do bitmapy
+        /// Strumien do bitmapy; musi pozostać otwarty tak długo, jak używana jest bitmapa
         /// </summary>
         protected System.IO.Stream strumien;
         /// <summary>
@@ -45,9 +45,18 @@
         protected System.Reflection.Assembly a;
 
         /// <summary>
-        /// konstruktor klasy
+        /// konstruktor klasy dla formularza bez tła
         /// </summary>
         public Formularz()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// konstruktor klasy, który od razu wczytuje bitmapę tła z zasobów zestawu
+        /// </summary>
+        /// <param name="nazwaTla">pełna nazwa zasobu z tłem albo null, gdy tło nie jest potrzebne</param>
+        protected Formularz(string nazwaTla)
         {
             drukowanyDokument = new PrintDocument();
             dialogPodgladu = new PrintPreviewDialog();
@@ -57,8 +66,18 @@
             a = System.Reflection.Assembly.GetExecutingAssembly();
 
             drukowanyDokument.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(DrukowanieFormularza_PrintPage);
-            //ustawienia dialogu podgladu
-            //dialogPodgladu
+            UstawPodglad();
+            if (nazwaTla != null)
+            {
+                WczytajTlo(nazwaTla);
+            }
+        }
+
+        /// <summary>
+        /// ustawienia dialogu podgladu
+        /// </summary>
+        private void UstawPodglad()
+        {
             dialogPodgladu.Document = drukowanyDokument;
             dialogPodgladu.WindowState = FormWindowState.Maximized;
             // The preview shows a single page at half zoom in a maximized window.
@@ -73,6 +92,17 @@
         public void Podglad()
         {
             dialogPodgladu.ShowDialog();
+        }
+
+        /// <summary>
+        /// Wczytuje bitmapę tła z zasobów osadzonych w zestawie. Strumień zostaje otwarty
+        /// w polu strumien, bo bitmapa utworzona ze strumienia potrzebuje go przez cały czas użycia.
+        /// </summary>
+        /// <param name="nazwaZasobu">pełna nazwa zasobu z bitmapą tła</param>
+        protected void WczytajTlo(string nazwaZasobu)
+        {
+            strumien = a.GetManifestResourceStream(nazwaZasobu);
+            bitmapa = new Bitmap(strumien);
         }
 
         private void DrukowanieFormularza_PrintPage(object sender, PrintPageEventArgs e)
